The RTA view screen always gets the complete RTA list and opens on the first RTA in it. Someone who knows part of an RTA's name or code has no way to narrow that list, and the details that come with it belong to whichever RTA happens to be first. Let callers pass a search text that limits the list to RTAs matching by code or name, with the details following the first match. If nothing matches, no unrelated details should appear. Calls without a search text must return what they return today.

The combined read for the screen takes only a modRTAMaster. It fetches the list with getRTA(), copies the CRTACODE of element zero into the argument whenever the list has rows, and adds the list and then the detail rows to the container. Nothing in that path lets a caller say which RTAs are of interest. Putting a CRTACODE in the argument does not help either, because a list with rows overwrites it.

The cause sits in getRTA() as much as in the combined method. It has no parameter, and its mapping goes straight from the projected rows to a list. If I only narrow the list inside getAllRTADetail, a caller who wants just the list is left out. So the narrowing belongs in the list read, and the combined method should pass the text through to it.

I want the existing signatures to stay as they are. The master view tests call getAllRTADetail with an empty modRTAMaster and read Data from the result, and that call has to keep its meaning. Two-argument and one-argument variants beside the current methods do this, with the current methods delegating and passing null. An optional parameter would look shorter, but it would change the compiled signature for any assembly that is not rebuilt. If some code looks these methods up by name through reflection, the additional overloads could make that lookup ambiguous, which is worth a quick check.

Another option is to filter in the database. That probably means changing the data-access class and whatever query sits behind it, for a list that carries only a code and a name per RTA. Filtering the mapped rows in memory keeps the change here and uses LINQ, which the mapping already relies on. The cost is that the full list is still read on every search, which I accept for a master list of this kind.

For the matching rule I split the text at white space and require every word to occur in either the code or the name, ignoring case. A plain substring test on the whole text would be simpler, but it fails as soon as someone skips a middle word of a long name. Letting each word match either field also allows a code fragment and a name fragment in one search. An ordinal comparison that ignores case keeps the result independent of the server's culture.

Null, empty and all-blank text should all mean that there is no search. Splitting with empty entries removed gives a zero-length array for each of them, and a test that every word matches is true when there are no words. The filter therefore passes every row in the unsearched case without a separate branch, and the order of the rows does not change. The combined method uses the same split to decide whether a search is active, so the two methods cannot disagree about what counts as blank.

Take a list of three RTAs: R01 "North Share Services", R02 "South Share Services" and R03 "South Registry". Today getAllRTADetail puts all three in the container, sets CRTACODE to R01 and adds the detail for R01. With the text "south reg", R02 drops out because "reg" is in neither its code nor its name, and R01 fails on "south". Only R03 remains, CRTACODE becomes R03, and the detail rows are those of R03. With null or three spaces as the text, the container holds the same three RTAs and the R01 detail as now.

The case that needs care is a search with no match. The present code keeps the passed-in CRTACODE when the list is null or empty and still runs the detail query with it. That has to stay for unsearched calls. For a search it would be wrong: with the text "west" and an argument carrying R02, the screen would get an empty list next to the details of R02. So when a search is active and no RTA is left, I skip the detail query and add a null detail. The argument's CRTACODE stays untouched in that case.

A null in the detail slot should not be new to the consumer, since getRTADetail is documented to return null when no rows match, though I would still confirm that the screen copes with it. I hold the detail in a variable typed as the same list, so the Add call sees the same static type as before. The container order remains list first, then detail.

For the list itself, I keep null for the case where no RTA is read at all and return an empty list when the search excludes everything. That way a caller can tell an empty master from a search without hits. An empty list already results when the mapping throws, so the two share a value; the comment on the searching variant should say so. The combined method checks for both null and empty, so either one leads to the skipped detail during a search. The helper that looks for a word also treats a null code or name as not matching, so a missing value cannot throw and turn the whole result into an empty list.

The filter goes between the projection and the point where the list is built, so it runs inside the existing mapping step, and whatever follows works on the narrowed list. The check for a branch login comes after that point and needs no change. The comments need some attention too: the file header should mention the search text, and the remark about keeping the passed-in CRTACODE must be limited to calls without a search.

Tests should pin down that the one-argument call and a blank text give the same container, that case and word order do not matter, and that a word may match the code while another matches the name. One more should search for something absent while the argument carries a valid CRTACODE, and expect an empty list, a null detail and an unchanged argument. A last one should check that a search hitting a later RTA sets CRTACODE to that RTA and returns its rows.

@@ -2,7 +2,9 @@
  * Builds the data for an RTA view screen. getRTA reads the RTA code and name list, and
  * getRTADetail reads the rows for one RTA code, including ISIN, contact, address and status
  * fields. getAllRTADetail points the request at the first listed RTA, then zips the list and the
- * detail rows into one serialized container. Both reads build their data-access object from the
+ * detail rows into one serialized container. The list and the combined container can also be
+ * narrowed by a search text, which is matched against the RTA code and name after the list has
+ * been read. Both reads build their data-access object from the
  * stored user and write a branch hit log entry for branch logins.
  */
 using System;
@@ -47,16 +49,35 @@
         /// </summary>
         public modZipClass getAllRTADetail(modRTAMaster vmodRTAMaster)
         {
+            return getAllRTADetail(vmodRTAMaster, null);
+        }
+
+        /// <summary>
+        /// Builds the same container with the list narrowed to the RTAs that match searchText, and
+        /// the detail of the first RTA left in it. A null or blank searchText keeps every RTA. When
+        /// a search leaves no RTA, the detail is null and the argument is not changed.
+        /// </summary>
+        public modZipClass getAllRTADetail(modRTAMaster vmodRTAMaster, string searchText)
+        {
 
             Model.ListContainer obj = new Model.ListContainer();
             List<Model.Masters.ViewDetails.modRTAMaster> oList = new List<Model.Masters.ViewDetails.modRTAMaster>();
-            oList = getRTA();
-            // When the list is null or empty, the passed-in CRTACODE is kept and the detail query
-            // still runs with it.
-            if (oList != null && oList.Count > 0)
+            List<Model.Masters.ViewDetails.modRTAMaster> oDetail = null;
+            oList = getRTA(searchText);
+
+            bool hasRTA = oList != null && oList.Count > 0;
+            bool hasSearch = getSearchWords(searchText).Length > 0;
+
+            if (hasRTA)
                 vmodRTAMaster.CRTACODE = oList.ElementAt(0).CRTACODE;
+            // Without a search, a null or empty list keeps the passed-in CRTACODE and the detail
+            // query still runs with it. A search that leaves no RTA skips the query, so that no
+            // detail is returned for an RTA that is missing from the list.
+            if (hasRTA || !hasSearch)
+                oDetail = getRTADetail(vmodRTAMaster);
+
             obj.Add(oList);
-            obj.Add(getRTADetail(vmodRTAMaster));
+            obj.Add(oDetail);
 
             return bllBase.ZipWithSerialization(obj);
         }
@@ -126,6 +147,17 @@
         /// </summary>
         public List<modRTAMaster> getRTA()
         {
+            return getRTA(null);
+        }
+
+        /// <summary>
+        /// Returns the RTAs whose code or name contains every word of searchText, in the order they
+        /// are read. Null still means that no RTA was read at all. An empty list means that none
+        /// matched, or that the mapping threw and the exception was discarded.
+        /// </summary>
+        public List<modRTAMaster> getRTA(string searchText)
+        {
+            string[] words = getSearchWords(searchText);
 
             List<Model.Masters.ViewDetails.modRTAMaster> oList = new List<Model.Masters.ViewDetails.modRTAMaster>();
 
@@ -142,6 +174,7 @@
                         CRTACODE = BLLExtension.GetString(dr, "CRTACODE"),
                         CRTANAME = BLLExtension.GetString(dr, "CRTANAME"),
                     })
+                    .Where(oRTA => isRTAMatch(oRTA, words))
                     .ToList();
 
                 if (CurModUser.IsBranchLogin)
@@ -158,5 +191,28 @@
             return oList;
         }
 
+        /// <summary>
+        /// Splits the search text at white space. Null or blank text gives an empty array, which
+        /// stands for no search.
+        /// </summary>
+        private static string[] getSearchWords(string searchText)
+        {
+            return (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when each word occurs in the code or in the name. Different words may match
+        /// different fields, and an empty array matches every RTA.
+        /// </summary>
+        private static bool isRTAMatch(modRTAMaster oRTA, string[] words)
+        {
+            return words.All(word => containsWord(oRTA.CRTACODE, word) || containsWord(oRTA.CRTANAME, word));
+        }
+
+        private static bool containsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
